When a flags enum is read from a list of names and this build does not know one of them, the whole value is lost. It becomes the enum's unknown member, or the read fails if there is none, even though the other names are perfectly good. Callers should be able to choose to keep the flags that are recognised and drop only the rest. Anyone who does not ask for this must get exactly today's results.

FromName hands the whole text to Enum.TryParse in one go. For a flags enum that text can be a comma-separated list, and one unfamiliar name in it makes the entire parse fail. The method then falls to its last line, which returns Unknown or throws a JsonException. So the tolerance works on the whole value, while for flags the thing that is actually unknown is only one part of it. Data written by a newer build with one extra flag therefore loses the flags both builds share.

Take a flags enum with None = 0, Left = 1 and Right = 2, whose unknown member is None. The text "Left, Top" gives None today, and without an unknown member it throws. With the new behaviour switched on it gives Left, and "Left, Right, Top" gives Left and Right together, value 3. "Left, Right" parses at the first attempt either way, and "Top" alone has nothing worth keeping, so it still ends at None or at the exception.

I make this an option that is off by default, because a partly understood value is not always better than an honest unknown: a dropped flag might have changed the meaning of the others. JournalStore builds the converter with no arguments, and it has to keep reading as it does now. An init-only property, KeepKnownFlags, leaves that construction valid and reads clearly for whoever sets it. The setting has to travel to the nested converter as an instance field. Unknown and IsFlags can be static because they depend only on T, but a static setting would be shared by every factory that handles the same enum. FromName consequently stops being static.

Passing the setting along has a trap. Activator.CreateInstance has an overload taking a Type and a bool, where the bool means whether a non-public constructor may be used. Handing it KeepKnownFlags directly would pick that overload and look for a parameterless constructor. Wrapping the value in an object array selects the overload that passes constructor arguments.

The fallback runs only after the ordinary parse has failed, so every text accepted today keeps its result even with the option on. It splits at commas, keeps each part that parses to a defined member, and parses the collected names together. I prefer that to combining bits through a long, since T may have any underlying type, including ulong with its top bit set. If nothing is recognised, the joined text is empty, the parse returns false, and the existing last line decides. An empty part, as in "Left,", is skipped like an unknown name. The dropped names are gone if the value is written again, so the property's documentation says so.

A test should pin the default first: "Left, Top" still gives the unknown member, or the exception for an enum without one. With the option on, it should check the partly known list, a list with no known name, an enum without the flags attribute, and a ulong enum using its highest bit. Two converters with different settings reading the same enum should also each follow their own setting.

@@ -7,14 +7,23 @@
 /// <summary>
 /// Writes enums by name and reads them back by name or number. A name this build does not know
 /// becomes the member that the enum's <see cref="UnknownEnumValueAttribute"/> names; an enum
-/// without one refuses it like the standard converter.
+/// without one refuses it like the standard converter. <see cref="KeepKnownFlags"/> softens this
+/// for lists of flags.
 /// </summary>
 public sealed class TolerantEnumConverter : JsonConverterFactory
 {
+    /// <summary>
+    /// Whether a list of flags with unknown names in it keeps the flags this build does know. The
+    /// unknown names are dropped, and are lost if the value is written again. Off by default.
+    /// </summary>
+    public bool KeepKnownFlags { get; init; }
+
     public override bool CanConvert(Type typeToConvert) => typeToConvert.IsEnum;
 
+    // The array matters: a bare bool would pick the overload that asks about non-public constructors.
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
-        (JsonConverter)Activator.CreateInstance(typeof(EnumConverter<>).MakeGenericType(typeToConvert))!;
+        (JsonConverter)Activator.CreateInstance(
+            typeof(EnumConverter<>).MakeGenericType(typeToConvert), new object[] { KeepKnownFlags })!;
 
     private sealed class EnumConverter<T> : JsonConverter<T> where T : struct, Enum
     {
@@ -22,6 +31,10 @@
             typeof(T).GetCustomAttribute<UnknownEnumValueAttribute>()?.Value is T value ? value : null;
 
         private static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        private readonly bool _keepKnownFlags;
+
+        public EnumConverter(bool keepKnownFlags) => _keepKnownFlags = keepKnownFlags;
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -46,12 +59,27 @@
         public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
             writer.WritePropertyName(value.ToString());
 
-        private static T FromName(string name)
+        private T FromName(string name)
         {
             // A number written as text parses too, so it is held to the defined members like a name.
             if (Enum.TryParse(name, ignoreCase: true, out T value) && (Enum.IsDefined(value) || IsFlags))
                 return value;
+            if (_keepKnownFlags && IsFlags && TryKeepKnown(name, out T kept))
+                return kept;
             return Unknown ?? throw new JsonException($"'{name}' is not a {typeof(T).Name} value.");
+        }
+
+        private static bool TryKeepKnown(string names, out T kept)
+        {
+            var known = new List<string>();
+            foreach (string part in names.Split(','))
+            {
+                if (Enum.TryParse(part, ignoreCase: true, out T flag) && Enum.IsDefined(flag))
+                    known.Add(flag.ToString());
+            }
+
+            // Parsing the names together combines the flags whatever the underlying type; no names, no value.
+            return Enum.TryParse(string.Join(",", known), out kept);
         }
     }
 }
